The plane missile's level flight ignores the difficulty setting. The missile already has a per-difficulty cruise speed: -3 on Easy, -5 on Normal, -7 otherwise. Nothing reads it, so on every difficulty the missile speeds up by a fixed step until it passes -5 and settles just beyond it. Missiles should cruise at the speed of the current difficulty, so the bonus is easier to react to on Easy and harder on Hard. They should still reach that speed in about the same number of frames as now, and stop exactly at it rather than overshooting.

While Flying, `Update` eases the missile out of its drop with two hard-coded rules. `speedY` drops by 0.025 per frame while above -1. `speedX` drops by 0.15 per frame while above -5. The `FlyingSpeed` property returns -3.0f on Easy, -5.0f on Normal and -7.0f on any other difficulty, but nothing reads it. So difficulty has no effect on how fast a missile crosses toward the impact line at X = 260. The -5 in the horizontal rule is the Normal value written out as a literal, which is probably how the gap arose.

The plain fix is to swap the -5 for `FlyingSpeed` and keep the 0.15 step. That alone is not enough. With a fixed step, Easy would reach -3 in about 14 frames and Hard would need about 40 to reach -7, so the ramp length would swing a lot between difficulties. The step also overshoots. From -1, 27 steps of 0.15 give -5.05, and the check `speedX > -5` only stops it after it has passed the target. The comment says as much: "passes -5 after 27 frames".

I prefer to derive the per-frame change from the target. On entering Flying, the missile stores the cruise speed in `cruiseSpeedX` and computes `accelerationX` as the distance from the current `speedX` to that cruise speed, divided by a fixed `FramesToCruise` of 27. I take 27 from the comment, because that is what the present 0.15 step needs on Normal. Normal therefore feels almost the same as today. In `Update`, the step becomes `speedX = Math.Max(cruiseSpeedX, speedX + accelerationX)`, still guarded by `speedX > cruiseSpeedX`. Both speeds are negative, so `Math.Max` picks the one closer to zero. That clamps the last step onto the target instead of past it. `Math` comes from `System`, which the file already imports.

I read `FlyingSpeed` once, in the Flying entry action, rather than on every frame. That keeps the difficulty switch out of the per-frame path. It also means a missile keeps one consistent speed profile for its whole flight, even if the player's difficulty somehow changed mid-level. The entry action is the right place because `speedX` is known there. Flying is only entered from `Update` after Dropping, and Dropping's entry action sets `speedX` to -1.0f, so the ramp always starts from -1.

Here is what the numbers give. On Normal today, `speedX` goes -1, -1.15, … and ends at -5.05 after 27 frames. With the new code the step is (-5 - -1) / 27 ≈ -0.148, so it reaches -5 after about 27 frames and holds there exactly. On Easy today the result is the same -5.05. With the new code the step is about -0.074 and the missile settles at -3 after about 27 frames, so it flies a good deal slower. On Hard the step is about -0.222 and it settles at -7. Float rounding may leave `speedX` a hair above the cruise speed after frame 27. The guard then stays true for one more frame and the clamp lands it exactly, so the wording is "about 27 frames".

The vertical easing stays as it is: `speedY` still goes from 3 toward -1 by 0.025 per frame. The X = 260 explosion check and the `Tickle` call are unchanged. A faster missile on Hard simply reaches that line sooner. Fireballs already intercept missiles while they are Dropping or Flying using `Position`, and the level removes missiles once they are Destroyed. The public `CurrentState` and `Position` members keep their signatures and behaviour, so neither of those depends on this change.

The comment above the Flying easing currently names -5 and says the speed "passes" it. It has to describe the new target and the clamp instead. I also give `FlyingSpeed` a summary so it is clear it is the horizontal cruise speed in pixels per frame, and I comment the new fields with their roles.

A test should put a missile into Dropping and then Flying on each difficulty and step `Update` past 27 frames. It should check that `speedX` equals -3, -5 and -7 respectively and never goes below that value. It should also check that `speedY` still follows the unchanged 0.025 decrement.

@@ -48,6 +48,10 @@
                         speedY = 3.0f;
                         break;
                     case State.Flying:
+                        // Ramp from the drop's horizontal speed to the difficulty's cruise speed over
+                        // FramesToCruise frames. Read once so the whole flight keeps one profile.
+                        cruiseSpeedX = FlyingSpeed;
+                        accelerationX = (cruiseSpeedX - speedX) / FramesToCruise;
                         Globals.Instance.PlayFX("Missile" + (Globals.Instance.Random.Next(2) + 1), 0.3f);
                         break;
                     case State.Exploding:
@@ -93,6 +97,10 @@
         Vector2 PositionInPlane { get { return plane.Body.Position + new Vector2(18, 9); } }
 
         float flyingPositionY;
+
+        /// <summary>
+        /// Horizontal cruise speed for the current difficulty, in pixels per frame.
+        /// </summary>
         float FlyingSpeed
         {
             get
@@ -113,6 +121,13 @@
 
         float speedX;
         float speedY;
+
+        // Set on entering Flying: the speedX to settle at and the per-frame change toward it.
+        float cruiseSpeedX;
+        float accelerationX;
+
+        // Frames the horizontal ramp takes from Dropping's -1 to the cruise speed.
+        const float FramesToCruise = 27.0f;
 
         public PlaneMissile(Level level, FighterPlane plane)
             : base(level)
@@ -169,10 +184,11 @@
                     break;
 
                 case State.Flying:
-                    // Eases from Dropping's (-1, 3) toward about (-5, -1). speedX passes -5 after
-                    // 27 frames; speedY needs about 160.
+                    // Eases from Dropping's (-1, 3) toward (FlyingSpeed, about -1). speedX reaches
+                    // the cruise speed after about FramesToCruise frames and stops exactly there;
+                    // speedY needs about 160.
                     if (speedY > -1) speedY -= 0.025f;
-                    if (speedX > -5) speedX -= 0.15f;
+                    if (speedX > cruiseSpeedX) speedX = Math.Max(cruiseSpeedX, speedX + accelerationX);
 
                     // Crossing X = 260 explodes the missile and tickles the dinosaur.
                     if (position.X <= 260.0f)
